When wrapping a freshly obtained Task Scheduler object fails, either the root folder while the service is being opened or a new task definition, that COM object is left with no owner and stays alive until the garbage collector finalizes it. It should be released straight away. Callers must still receive the original exception, and successful calls must behave as they do today.

Both places have the same shape: a COM call is nested directly inside a wrapper's constructor call. In the constructor it is `new TaskFolder(scheduler.GetFolder("\\"))`, and in `NewTask` it is `new TaskDefinition(scheduler.NewTask(0))`. The inner call hands over a live object, and the wrapper is meant to own it from then on. If the wrapper's constructor throws, ownership never passes: the raw object was only a temporary, so nobody holds anything that could be released. The `rootFolder` field is still unassigned at that point, so cleanup working through that field has nothing to act on.

For `NewTask` the comment says the returned definition belongs to the caller. That only holds when something is returned. Callers write `using var td = ts.NewTask();`, and when the call throws, `td` never gets a value, so their `using` cannot help either. A definition wrapper has child wrappers, and its constructor probably fetches at least some of them through COM, which makes a failure there conceivable. I still have to check how much it does eagerly.

I keep the raw object in a local, try to wrap it, and on failure release it and rethrow with a bare `throw`, so the exception type and stack survive. For the root folder this happens in an inner try, before the surrounding catch runs, so the folder goes before the scheduler. Storing the raw folder in another field for later cleanup would also work, but it would keep state for the object's whole life just to serve a moment in the constructor. The release goes into one small private helper that swallows its own errors, because a failing release must not replace the exception that explains what went wrong. That also covers a wrapper that already let go of the object before throwing.

Take `NewTask` when the `TaskDefinition` constructor throws a `COMException` with HRESULT 0x80070005. Under the present line the exception reaches the caller while the definition's runtime wrapper keeps its reference until finalization. Under the new lines `Marshal.ReleaseComObject` drops that reference first, and the caller gets the same `COMException`. When the constructor succeeds, both versions return a `TaskDefinition` around the same object and release nothing. If `scheduler.NewTask(0)` or `GetFolder("\\")` itself throws, no object exists, and since those calls sit outside the new try blocks, nothing attempts a release.

One limit remains: any child objects a wrapper fetched before failing are out of reach from here and would have to be handled in that wrapper. A test should pin down that the original exception comes through unchanged on a wrapping failure, though forcing one probably needs a seam around the COM types. The ordinary path of opening the service, creating a definition and registering it is worth running against the real scheduler, to confirm that a successfully wrapped object is never released early.

@@ -21,7 +21,18 @@
             {
                 // Four null arguments connect to the local machine as the current user.
                 scheduler.Connect(null, null, null, null);
-                rootFolder = new TaskFolder(scheduler.GetFolder("\\"));
+                var folder = scheduler.GetFolder("\\");
+                try
+                {
+                    rootFolder = new TaskFolder(folder);
+                }
+                catch
+                {
+                    // rootFolder is still null, so Dispose would miss the folder. It is released
+                    // here, ahead of the scheduler.
+                    ReleaseUnwrapped(folder);
+                    throw;
+                }
             }
             catch
             {
@@ -75,7 +86,30 @@
             }
             // The returned definition belongs to the caller, whose Dispose also releases all of
             // the definition's child wrappers.
-            return new TaskDefinition(scheduler.NewTask(0));
+            var definition = scheduler.NewTask(0);
+            try
+            {
+                return new TaskDefinition(definition);
+            }
+            catch
+            {
+                // The caller gets nothing to dispose, so the definition is released here.
+                ReleaseUnwrapped(definition);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases a COM object whose wrapper could not be constructed. Errors are swallowed so
+        /// that the exception from the wrapper is the one that reaches the caller.
+        /// </summary>
+        private static void ReleaseUnwrapped(object comObject)
+        {
+            try
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+            catch { }
         }
 
         public TaskFolder RootFolder
